The material packer only gives a trustworthy result the first time it is used. What it gathers about a material (the effect text, the structs already emitted, the dependencies, the primitive class, the feature flags) is set up once, when the packer is constructed, and packing a second material does not return it to a clean start. A later effect or its dependency list can therefore pick up leftovers from an earlier one. Make it safe to pack any number of materials, one after another, with one packer, including after a failed build. The first build must come out as it does today.

The packer keeps everything it learns about a material in instance fields, and those fields get their starting values from initializers. `m_sbfx`, `m_v2fDumped` and `dynDependUtil` are created with the object, the two primitive class strings start as "Standard", the sprite particle field starts as `NotASpriteParticleMaterial`, and the flags start as false. That is correct exactly once per object.

`PackResource` is public and takes its source and target as arguments, so its shape invites a second call. At its top it replaces only what comes from those arguments: `localErrorContext`, `m_bVerbose` and `m_sTarget`. Nothing there touches the fields that describe the material, so a second build begins with whatever the first one left behind.

The present caller avoids this by making a new `ZMaterialPacker` and calling `PackResource` on it straight away. So this is a trap in the class and not a wrong effect coming out today. I still want it closed, because nothing in the method's description warns about it, and the damage would be a plausible-looking effect with foreign parts in it, not a clean error.

Take two materials packed in turn, the first producing text A and the second text B. `m_sbfx` is probably the buffer the whole effect is appended to. If so, under the present lines the second target receives A followed by B, because the buffer is only created at construction. With a fresh `StringBuilder` at the start of each call, the second target receives B alone.

The subtler example is the primitive class. Suppose the first material sets `m_primitiveClass` to "HairDynamic" and the second never names a class. Today the second build starts from "HairDynamic"; afterwards it starts from "Standard", as a new packer would. `m_v2fDumped` is similar: a struct name remembered from the first build would probably make the second one skip writing a struct that its own text needs.

Some flags are already safe. `m_bUsesLightModelSkin` and `m_bUsesLightModelHair` are assigned outright from the document during a build, so they cannot go stale. I have not confirmed that for every other flag, and a flag that is only ever raised would leak. Resetting all seventeen costs one assignment each and spares anyone from having to know which kind a given flag is.

The obvious alternative is to have `PackResource` create a fresh packer internally and delegate to it. That is shorter, but it would discard anything that is legitimately set on the instance, and it turns every field of the outer object into a decoy. Moving the per-build fields into a state object would be the tidiest structure, but the class is partial and its other parts use these names directly, so it would mean touching all of them for the same result. A private `ResetBuildState` called first in `PackResource` keeps every field name and type as it is.

The reset belongs at the start of the call and not at the end. A build that returns false or throws would miss a cleanup at the end unless it were wrapped in a finally block, whereas resetting on entry does not care how the previous call finished. It also goes ahead of the assignments from the arguments, so those three fields stay owned by `PackResource` and the reset has no business with them.

For the collections I prefer new instances over emptying the old ones. The dependency utility hands its contents to the resource database, and I should not assume that the database copies them; emptying a shared collection later could disturb what was registered for the first material. A new object has no such link, and the same approach for the buffer and the struct list keeps the method uniform.

`m_sCharacterMaterials` is the one list I leave alone. Its name suggests a general list of character materials and not a finding about the material being built, and it may be filled only once per packer. Emptying it could lose data on the very first call, which is worse than keeping it. I say in a comment that it is kept, so that its absence from the reset reads as a decision. Where it gets filled still has to be checked; if that happens in every build, the list may collect repeats.

The initializers stay, so a packer that has not yet built anything looks as it does now. That leaves starting values in two places, and "Standard" would otherwise be spelled out four times, so it becomes the constant `defaultPrimitiveClass`. The real upkeep risk is a new field that somebody forgets to reset. I group the per-build fields, with `dynDependUtil` moved in among them, and put a comment over the group pointing at the reset. The descriptions of `PackResource` and `WriteBuildInfo` should state the per-build promise as well.

For the first call, the reset writes the same values the initializers have just given, so the result should not move; the only exception would be a constructor that sets one of these fields, which is worth a quick look. A test should pack material A and then B with one packer, and compare B's text and registered dependencies with those from a new packer. A should use a non-standard primitive class and several features that B lacks. A second case should make the first build fail and expect B to come out the same again. Concurrent calls on one packer remain unsupported, since the fields are still shared, and the description now says that a packer builds one material at a time.

@@ -24,22 +24,32 @@
 		static readonly string[] v2fExtDeferred = { "", "Dither", "" };
 		static readonly string[] v2fExtWireframe = { "", "" };
 
+		// The primitive class every build starts from.
+		const string defaultPrimitiveClass = "Standard";
+
 		// The X of the vertex input and vertex shader node pairs "VSInputX" and "VSX".
 		static readonly string[] vsNodes = { "Standard", "StandardWeighted", "StandardLinked", "StandardUV2", "StandardUV3", "StandardUV4", "HairDynamic", "SpriteParticle", "SpriteParticleVelocity", "SpriteParticleAO", "SpriteRain" };
 
+		// Set by PackResource from its arguments.
 		IResourcePackerContext localErrorContext;
-		DynamicDependencyUtility dynDependUtil = new DynamicDependencyUtility();
 		bool m_bVerbose;
 		string m_sTarget;
+
+		// Kept from one build to the next: ResetBuildState leaves it alone on purpose.
 		List<string> m_sCharacterMaterials = new List<string>();
 
+		// What a build gathers about its material, from here down to the last flag. PackResource
+		// puts all of it back to these starting values through ResetBuildState, so a field added
+		// here needs a line there as well.
+		DynamicDependencyUtility dynDependUtil = new DynamicDependencyUtility();
 		MaterialDocument m_document;
 		StringBuilder m_sbfx = new StringBuilder();
 		List<string> m_v2fDumped = new List<string>();
-		string m_primitiveClass = "Standard";
-		string m_actualPrimitiveClass = "Standard";
+		string m_primitiveClass = defaultPrimitiveClass;
+		string m_actualPrimitiveClass = defaultPrimitiveClass;
 		ESpriteParticleMaterialType m_eUsesSpriteParticleVS = ESpriteParticleMaterialType.NotASpriteParticleMaterial;
 
+		// Features of the material, all false when a build starts.
 		bool m_bUsesDefaultVS;
 		bool m_bUseTessellation;
 		bool m_bUsesReflection;
@@ -61,9 +71,13 @@
 		/// <summary>
 		/// Builds the effect of the material document <paramref name="source"/> for the platform
 		/// of option "t" ("-v" prints progress) and writes its text to <paramref name="target"/>.
+		/// A packer builds one material at a time, but may be used for any number of them in turn:
+		/// no build sees what an earlier one gathered, whether that one succeeded or not.
 		/// </summary>
 		public bool PackResource(IResourcePackerContext context, ResourceID source, ResourceID target, Dictionary<string, string> options)
 		{
+			ResetBuildState();
+
 			localErrorContext = context;
 			m_bVerbose = options.ContainsKey("v");
 			m_sTarget = options["t"];
@@ -83,9 +97,44 @@
 		}
 
 		/// <summary>
+		/// Puts everything a build gathers about its material back to the state of a new packer.
+		/// The collections are replaced rather than emptied, since the resource database may still
+		/// hold the dependencies of the build before.
+		/// </summary>
+		private void ResetBuildState()
+		{
+			dynDependUtil = new DynamicDependencyUtility();
+			m_document = null;
+			m_sbfx = new StringBuilder();
+			m_v2fDumped = new List<string>();
+			m_primitiveClass = defaultPrimitiveClass;
+			m_actualPrimitiveClass = defaultPrimitiveClass;
+			m_eUsesSpriteParticleVS = ESpriteParticleMaterialType.NotASpriteParticleMaterial;
+
+			m_bUsesDefaultVS = false;
+			m_bUseTessellation = false;
+			m_bUsesReflection = false;
+			m_bUsesRefraction = false;
+			m_bUsesWaterDisturbance = false;
+			m_bUsesLighting = false;
+			m_bUsesEmissive = false;
+			m_bUsesDiscard = false;
+			m_bUsesAlpha = false;
+			m_bUsesAlphaDecalNormal = false;
+			m_bUsesAlphaDecalSpecularColor = false;
+			m_bUsesAlphaDecalSpecularPower = false;
+			m_bUsesAlphaDecalEmissive = false;
+			m_bUsesLightModelSkin = false;
+			m_bUsesLightModelHair = false;
+			m_bUsesDOFOverride = false;
+			m_bDisableInstancing = false;
+		}
+
+		/// <summary>
 		/// Tells the resource server what the build of <paramref name="destinationID"/> read
 		/// besides its source: the node programs in <paramref name="includes"/> and those noted
-		/// while dumping node functions.
+		/// while dumping node functions. Dependencies of earlier builds are not among them, as
+		/// ResetBuildState has dropped those.
 		/// </summary>
 		void WriteBuildInfo(ResourceID destinationID, MaterialDocument document, bool bIncludesExist, Set<ResourceID> includes)
 		{
